modifyThruLength repeats the same MIDDLE half-length rule once for each subset port and checks the channel access point twice in a row. I want one statement of the rule, applied to both ports, with the resulting thru lengths unchanged.

Today modifyThruLength declares both corrections as zero. It then reads the CAL1 and CAL2 port selections inside two separate but identical `if (ChannelAccessPoint != null)` blocks. After that it runs two if-blocks that differ only in the port: each one sets its correction to half of `myThruLength[port]` when `myRefPlane[port]` is MIDDLE. The rule "a MIDDLE reference plane contributes half that port's thru length, anything else contributes nothing" is therefore written twice. If the rule ever changed, for example a different fraction or another plane location, both copies would have to be kept in step by hand.

I plan to move the rule into a small private method that takes a CalPort and returns the correction as a double, then call it once for port1 and once for port2. I also want to merge the two null-checked assignments into a single block, in the same order, CAL1 before CAL2. A loop over the two subsets would be more general, but there are only two fixed entries, CAL1 and CAL2. Two named corrections keep the final subtraction line and its explanatory comment exactly as they read now.

Behaviour has to stay identical. The dictionary lookup on `myRefPlane` still happens for both ports. `myThruLength` is still read only when the plane is MIDDLE. Both corrections are still computed before `myThruLength[thisPort]` is written, so the comment about taking them from the lengths before the write stays true. If the CAL1 lookup throws, port2 is never assigned, and that holds in both the old and the new arrangement. The comment about casting PortSelection now needs to cover both subsets. A test should pin the result for a MIDDLE/MIDDLE pair and a mixed pair.

Take thisPort equal to port1, with lengths 10 for port1 and 6 for port2. With both planes MIDDLE, the present code gives 10 - 5 - 3 = 2, and the new code calls the method twice, gets 5 and 3, and also gives 2. With port2's plane not MIDDLE, the present code leaves overallCorrection2 at 0 and gives 5. The method returns 0 for that port, so the result is again 5.

@@ -569,31 +569,20 @@
             // The LRX/TRX subset collection comes from the channel's calibrator. Both port
             // selections below are read from it as CAL1 and CAL2 entries.
             ILRXSubSetCollection ss = ChannelAccessPoint.TrCalibrator.GetLRXTRXSubSet();
-            double overallCorrection1 = 0, overallCorrection2 = 0;
 
             MTEnum.CalPort port1 = MTEnum.CalPort.CALPORT13;
             MTEnum.CalPort port2 = MTEnum.CalPort.CALPORT24;
             if (ChannelAccessPoint != null)
             {
-                // PortSelection of the CAL1 subset is cast directly to CalPort and used as the key
-                // into myRefPlane and myThruLength.
+                // PortSelection of the CAL1 and CAL2 subsets is cast directly to CalPort and used
+                // as the key into myRefPlane and myThruLength.
                 port1 = (MTEnum.CalPort)((ILineRelfectCalSubSetCollection)ss)[MTEnum.CalNum.CAL1].PortSelection;
-            }
-            if (ChannelAccessPoint != null)
-            {
                 port2 = (MTEnum.CalPort)((ILineRelfectCalSubSetCollection)ss)[MTEnum.CalNum.CAL2].PortSelection;
             }
             // Only a MIDDLE reference plane adds a correction, equal to half that port's thru
             // length. Any other location leaves the correction at zero.
-            if (myRefPlane[port1] == MTEnum.LRXRefPlaneLocation.MIDDLE)
-            {
-                overallCorrection1 = myThruLength[port1] / 2.0;
-            }
-
-            if (myRefPlane[port2] == MTEnum.LRXRefPlaneLocation.MIDDLE)
-            {
-                overallCorrection2 = myThruLength[port2] / 2.0;
-            }
+            double overallCorrection1 = middleRefPlaneCorrection(port1);
+            double overallCorrection2 = middleRefPlaneCorrection(port2);
 
             // Both corrections are taken from the lengths before this write. If thisPort is port1,
             // with lengths 10 and 6 and both planes MIDDLE, it becomes 10 - 5 - 3 = 2. Calling it
@@ -601,6 +590,19 @@
             myThruLength[thisPort] = myThruLength[thisPort] - overallCorrection1 - overallCorrection2;
         }
 
+        /// <summary>
+        /// This function returns half the thru length of the given port when its reference plane
+        /// is MIDDLE, and zero otherwise.
+        /// </summary>
+        private double middleRefPlaneCorrection(MTEnum.CalPort port)
+        {
+            if (myRefPlane[port] == MTEnum.LRXRefPlaneLocation.MIDDLE)
+            {
+                return myThruLength[port] / 2.0;
+            }
+            return 0;
+        }
+
         #endregion
 
     } // end of class CalLRX4
